In one-to-one chat a user can hide a message from their own side, but there is no way to take that back, so a message hidden by mistake stays hidden. Let a request with act_flag set to unhidemsg show the message again for the calling user only, picked by numeric id or unique code as with hidemsg. Existing hidemsg requests must keep working exactly as they do.

The hidemsg branch runs two updates on msg. One sets Sender_Flag to 1 where the calling user is in send, the other sets Receiver_Flag to 1 where that user is in Receive. The value 1 is written straight into the SQL text, and the branch is entered only when act_flag is exactly hidemsg, so this branch can only ever hide. Nothing in it puts a flag back, even though the row is still in the table as long as the other side has not hidden it too.

Restoring needs exactly the same choice of row and side as hiding: meeting_id 'both', the id or the unique_code, and the user name matched against send or Receive. I could write a separate branch beside this one, but that would repeat four long update statements that differ in a single digit, and the two copies could drift apart. Letting the branch accept both act_flag values and putting the digit in a variable keeps the rule about whose side is touched in one place. It also means the restore goes through the same ExecSQL call and answers with the same status word, so a client can probably treat both replies alike.

The closing delete needs a decision. It clears every row where both flags are 1, which makes sense straight after a hide, because that is when a row can reach that state. A restore only moves flags to 0, so it has no reason to purge anything, and I run the delete for hidemsg alone. The limit that follows is worth stating in the comment: once both sides have hidden a message the row is gone, and a later unhidemsg finds nothing to update.

Take user1 as the sender of message 57. With hidemsg the first update reads "set Sender_Flag=1 where meeting_id='both' and id=57 and send='user1'", and the new lines build that same text, followed by the same receiver update and the same delete. With unhidemsg the present condition is false and this branch does nothing. Under the new lines the first update sets Sender_Flag=0 for id 57 and user1, the second does the same for Receiver_Flag where user1 is in Receive, and no delete follows. If msgid is code_abc, both actions use unique_code='code_abc' in place of the id.

I write 0 for a visible message, which is probably what the column holds before anyone hides it; if unhidden rows hold null instead, the queries that list messages still have to be checked against 0. A test should pin down that hiding and then restoring returns the caller's flag to 0, that the other person's flag is untouched, that both ways of picking a message work, and that the SQL for hidemsg stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Deletes or hides a chat message and writes one status word back as the whole response. Page_Load
+ * Deletes or hides a chat message, or shows a hidden one again, and writes one status word back as
+ * the whole response. Page_Load
  * reads five request values through the word filter and requires the user name and hardware check
  * to return 1. It then builds one SQL statement, chosen by act_flag. A message is picked either by
  * numeric id or, when msgid contains "code_", by that whole string used as a unique code. The
@@ -144,20 +145,30 @@
 
 			}
 
-			if(act_flag=="hidemsg")
+			if(act_flag=="hidemsg"||act_flag=="unhidemsg")
 			{
 				if(msgid!="0"||unique_code!="")
 				{
-				// Hiding sets the sender or receiver flag, whichever side the calling user is on.
-				string sql="update msg set Sender_Flag=1 where meeting_id='both' and id="+msgid+" and send='"+tokenusername+"';update msg set Receiver_Flag=1 where meeting_id='both' and id="+msgid+" and Receive='"+tokenusername+"';";
+				// "hidemsg" writes 1 and "unhidemsg" writes 0. Both answer with the same status word.
+				string flag_value="1";
+				if(act_flag=="unhidemsg")
+				{
+					flag_value="0";
+				}
+
+				// Only the sender or receiver flag changes, whichever side the calling user is on.
+				string sql="update msg set Sender_Flag="+flag_value+" where meeting_id='both' and id="+msgid+" and send='"+tokenusername+"';update msg set Receiver_Flag="+flag_value+" where meeting_id='both' and id="+msgid+" and Receive='"+tokenusername+"';";
 				if(unique_code!="")
 				{
-					sql="update msg set Sender_Flag=1 where meeting_id='both' and unique_code='"+unique_code+"' and send='"+tokenusername+"';update msg set Receiver_Flag=1 where meeting_id='both' and unique_code='"+unique_code+"' and Receive='"+tokenusername+"';";
+					sql="update msg set Sender_Flag="+flag_value+" where meeting_id='both' and unique_code='"+unique_code+"' and send='"+tokenusername+"';update msg set Receiver_Flag="+flag_value+" where meeting_id='both' and unique_code='"+unique_code+"' and Receive='"+tokenusername+"';";
 				}
 
-				// This delete removes every row in msg where both sides have hidden it, not only
-				// this message.
-				sql=sql+"delete from msg where Sender_Flag=1 and Receiver_Flag=1;";
+				// After hiding, this delete removes every row in msg where both sides have hidden it,
+				// not only this message. Such a row is gone and "unhidemsg" cannot bring it back.
+				if(act_flag=="hidemsg")
+				{
+					sql=sql+"delete from msg where Sender_Flag=1 and Receiver_Flag=1;";
+				}
 				int backCount=dbc.ExecSQL(sql);
 
 
